A stop-function element whose dataman attribute names something the document does not hold is still built, on a null data manager, so the mistake surfaces later or not at all. If the name belongs to another kind of object, Parse throws instead of returning false. Parsing should fail at once in both cases, with an error of its own for each, and the parser should be able to say which name failed. A failed parse must not hand out an earlier element's function. Error 290 and elements with a valid data manager should behave as before.

Parse reads keyname and dataman from the element, refuses an element where either is empty, and then fetches the data manager with a direct cast on doc.GetProperty(dataManName). Whatever comes out of that cast goes straight into the BasicStopFunctionImpl constructor. The attribute check therefore only proves that a name was written down, not that the name means anything in the document.

There are two ways for the name to be wrong, and they behave differently today. If the document has no property of that name, the lookup gives null, the cast lets null through, and a function is built with no data manager. If the name belongs to some other kind of object, the cast throws InvalidCastException out of a method whose contract is to return false and leave a code in lastError. Neither tells the person editing the document what is wrong.

Take an element with keyname "stop1" and dataman "dm9", where the document holds no dm9. Under the present lines lastError is set to 0, buf_dataMan is null, and the function object is created on it. What happens next depends on the base parse and on CheckSetLogic; if either objects, its code probably describes a consequence and not the misspelled reference. Under the new lines the lookup fails first, Parse returns false with local error 291, and no function is created for that element.

Now take the same element with dataman "stop0", where stop0 is an existing object that is not a data manager. Today that ends in an InvalidCastException. With the change it returns false with local error 292. I want separate codes because the remedies differ: 291 means the name is misspelled or the data manager is not defined when this element is parsed, while 292 means the name is real but points at the wrong thing.

I put the lookup in a small private method, FindDataManager, because it has to tell three outcomes apart and Parse reads better as a sequence of steps. It keeps the raw property in a local, applies "as", and only when that gives null decides which of the two errors applies. Looking at the raw property is what separates missing from mistyped; an "as" cast alone would fold both into null. GetProperty is still called once per parse with the same argument.

Wrapping the existing cast in a try and catch would also turn the exception into a false return, but it would do nothing for the null case, and it could hide a cast failure raised inside GetProperty itself. Leaving the matter to CheckSetLogic is no better: it runs at the end and its purpose is the communication logic, so it is the wrong place to discover that a reference in the XML never resolved.

Reusing 290 for the new failures would avoid new codes, but 290 means a required attribute is absent, and here both attributes are present. I keep 290 exactly for its current case and give it a constant next to the two new ones, so the local codes can be read together. The new numbers go through SetLastError in the same way as 290. Whether a message table elsewhere needs entries for 291 and 292, or already uses those numbers, still has to be checked.

A code alone is thin help in a document with many functions, so the parser also remembers the name that did not resolve and exposes it through a read-only property, UnresolvedDataManName. It is empty unless the last Parse failed on the data manager reference. I prefer this to composing a message in the parser, since errors here travel as numbers and any text probably belongs to whoever displays them. Code that holds the parser only through an interface would have to use the concrete type to read it, which I accept for an optional detail.

Failing before construction opens a trap when one parser instance handles several elements. Today an unresolved name still overwrites synthesisObject with a new object, but an early return would leave the function from the preceding element in place, and GetParseSynsesisObject would hand it out as though it belonged to the failed one. The 290 path already has that flaw. Parse therefore clears synthesisObject and the remembered name before it reads any attribute, which covers all three early failures. A caller that asks for the object after one of them now gets null.

I leave later failures alone. When the base parse or CheckSetLogic rejects the element, the object built for that same element stays available as it is now. It at least belongs to the right element, and some caller may inspect it, so discarding it would be a separate decision. The order for a good element is also the same: the attribute check, lastError set to 0, the lookup, construction, and then the rest.

The visible consequence is stricter parsing. A document with an unresolved dataman that happens to load today will now be rejected. I think that is right, because a stop function without its data manager has nothing to work on, but it is the one point where an existing document could behave differently. A data manager defined later in the document than the function that names it may fall into this group, so the load order is worth checking.

Tests should pin down the four outcomes of the early part: a missing keyname or dataman gives the 290 error with an empty UnresolvedDataManName; an unknown name gives 291 and that name; a name held by another type gives 292 and that name without an exception; a valid name builds the function on the very object the document returned. One more test should reuse a single parser, parsing a good element and then a bad one, and expect a null result after the second. A good element after a bad one should leave the remembered name empty again.

@@ -1,8 +1,10 @@
 /*
- * Parses a stop-function XML element. It checks the keyname and dataman attributes and builds a
- * BasicStopFunctionImpl on the named data manager from the document. It then lets Parser2Impl
- * handle the element and finally runs CheckSetLogic, so a missing communication logic fails the
- * parse. SetDocument must be called before Parse, because Parse reads doc.
+ * Parses a stop-function XML element. It checks the keyname and dataman attributes, resolves the
+ * named data manager in the document and builds a BasicStopFunctionImpl on it. A name that the
+ * document does not hold, or that belongs to another kind of object, fails the parse with its own
+ * error before anything is built. Parser2Impl then handles the element and finally CheckSetLogic
+ * runs, so a missing communication logic fails the parse. SetDocument must be called before Parse,
+ * because Parse reads doc.
  */
 using System;
 using System.Xml;
@@ -15,12 +17,28 @@
     public class BasicStopFunctionParserImpl : Parser2Impl, IDocumentSetter
     {
         #region member variable
+        // Local error codes, passed to SetLastError.
+        private const int ERR_REQUIRED_ATTRIBUTE = 290;     // keyname or dataman is missing
+        private const int ERR_DATAMAN_NOT_FOUND = 291;      // the document has no such property
+        private const int ERR_DATAMAN_TYPE = 292;           // the property is not a data manager
+
+        private string unresolvedDataManName = "";
         protected IDocument		doc;
         #endregion
 
         #region Constructor
         public BasicStopFunctionParserImpl()
         {
+        }
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// 直前のParseで解決できなかったデータマネージャ名(なければ空文字列)
+        /// </summary>
+        public string UnresolvedDataManName
+        {
+            get { return unresolvedDataManName; }
         }
         #endregion
 
@@ -39,6 +57,10 @@
 
         public override bool Parse(XmlElement element)
         {
+            // An early failure must not leave the function of a previous element to be picked up.
+            this.synthesisObject = null;
+            this.unresolvedDataManName = "";
+
             string objName = element.GetAttribute("keyname");        // オブジェクトの名前
             string dataManName = element.GetAttribute("dataman");
 
@@ -47,14 +69,18 @@
             {
                 // GetAttribute returns an empty string for a missing attribute, so either one
                 // being absent fails with local error 290 before anything is built.
-                SetLastError(290);
+                SetLastError(ERR_REQUIRED_ATTRIBUTE);
                 return false;
             }
             lastError = 0;
 
-            // Looked up by name and cast directly; a missing property gives the function a null
-            // data manager.
-            BasicDataManager buf_dataMan = (BasicDataManager)doc.GetProperty(dataManName);
+            // The function is never built on a name that does not resolve to a data manager.
+            BasicDataManager buf_dataMan = FindDataManager(dataManName);
+            if (buf_dataMan == null)
+            {
+                // FindDataManager has already set the error.
+                return false;
+            }
             this.synthesisObject = new BasicStopFunctionImpl(buf_dataMan);
 
             // Both the utility and the synthesis object are set before base.Parse runs.
@@ -75,6 +101,32 @@
             return bRet;
         }
 
+
+        #region データマネージャの解決
+        /// <summary>
+        /// ドキュメントから名前でデータマネージャを取得する
+        /// </summary>
+        /// <param name="dataManName"></param>
+        /// <returns>解決できない場合はnull(エラーコードは設定済み)</returns>
+        private BasicDataManager FindDataManager(string dataManName)
+        {
+            object property = doc.GetProperty(dataManName);
+            BasicDataManager dataMan = property as BasicDataManager;
+            if (dataMan == null)
+            {
+                unresolvedDataManName = dataManName;
+                if (property == null)
+                {
+                    SetLastError(ERR_DATAMAN_NOT_FOUND);
+                }
+                else
+                {
+                    SetLastError(ERR_DATAMAN_TYPE);
+                }
+            }
+            return dataMan;
+        }
+        #endregion
 
         #region IParser メンバ
         public override object GetParseSynsesisObject()
